An OCL operation is exposed through a single contract that mixes several jobs: describing the operation, saying how a call is written, checking a call, evaluating it, and installing it. Code that only wants to read an operation's name must still accept something it could re-initialize or evaluate.

Let code depend on just the job it needs, with the description available in each. Everything that implements or uses IOclOperation today must still compile unchanged from source and behave the same. It is acceptable that assemblies built against the old contract need a rebuild, and that reflection finds members on inherited interfaces.

IOclOperation is one flat interface. It opens with Initialize, which hands the operation its support and sets up its name, formal parameters and result. It goes straight on to Name, then to how a call is written, then to SemanticCheck and CalculateReturnType, and it ends with Evaluate. Its own summary says it is the operation "as the checker and the evaluator see it", so two audiences are already named, and the installer that calls Initialize is a third.

The cost is that every holder of an operation gets all of it. OclTypeMethodInstaller.GetOpSignature takes an IOclOperation, and judging by its name it probably only reads descriptive members, yet its parameter type also offers Initialize and Evaluate. OclSymbolDictionary does call Initialize, so that member belongs to a different moment in the operation's life from the rest. Nothing in the types expresses that difference; a reader has to infer it from the comments.

I want to divide the contract by role and keep IOclOperation as the sum of the roles. IOclOperationSignature describes the operation. IOclOperationNotation says how a call is written. IOclOperationChecking holds what is needed to choose an overload and approve a call. IOclOperationEvaluation runs it. IOclOperation inherits the last three and declares only Initialize itself, so whoever installs operations asks for the full type and everyone else can ask for less.

Each of the three role interfaces extends the signature. A checker or evaluator that could not reach Name would have a hard time producing a useful error message, and CalculateReturnType is documented in terms of DeduceMethod, which is part of the description. If the roles were unrelated, such code would fall back to the full interface and the division would gain nothing. The signature then arrives in IOclOperation by three paths, but C# treats it as one inherited interface, so op.Name is not ambiguous.

The other route I consider is to leave IOclOperation flat and add narrower interfaces beside it. That would declare every member twice, and an IOclOperation would not convert to a narrower type unless each implementer listed that type too. Adding helper members to the present interface is worse, because every implementer would have to supply them. Inheritance adds no obligation: the total set of required members stays exactly what it is.

Two members need a decision about where they go. IsTypeOperation says whether the receiver is a type literal, as in Person.allInstances. That is a fact about what the operation accepts rather than how the call is spelled, so it stays with the signature, and the notation part begins right after it. ModifiesSource currently sits between ArgsNeedCommonType and SemanticCheck, but it describes an effect of running the operation, so I place it beside Evaluate. A checker that wants to refuse modifying operations can still get it from IOclOperation.

Existing source should be unaffected. OclOperationBase implements the interface with public members such as Evaluate, SemanticCheck and Initialize, and public members satisfy inherited interface members just as they satisfy direct ones. Ocl_oclSingleton lists IOclOperation again next to its base class, which also remains legal. The arrays of IOclOperation in the symbol dictionary, the semantics visitor and the standard installer keep their element type. The one source form that would break is an explicit implementation written as IOclOperation.Name, so it is worth searching the implementers for that before merging.

There are two differences outside source code. Name is now declared on IOclOperationSignature, so an assembly compiled against the flat interface has to be rebuilt. Likewise typeof(IOclOperation).GetProperty("Name") finds the property today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. I accept both, since the alternative is the duplicated declarations I rejected above.

A concrete case shows the gain. Take an operation whose Name is "allInstances". Today a method that wants that string takes an IOclOperation, and inside it both op.Name and op.Initialize(support) compile. With the division the method can take an IOclOperationSignature: op.Name still gives "allInstances", while op.Initialize(support) and op.Evaluate(oclParameters) are compile errors. If the parameter stays IOclOperation, all three still compile and reach the same implementation as before.

Most of the proof is that the whole program builds with no other source touched. Beyond that, a small test can assign one OclOperationBase descendant to each of the four narrower types, check that Name is equal through all of them, and check that ModifiesSource read through IOclOperationEvaluation matches the value read through IOclOperation. I leave the signatures of existing consumers such as GetOpSignature alone; narrowing them is a separate step that each owner can take when it suits.

@@ -1,17 +1,11 @@
 namespace Eco.Ocl.Support
 {
 	/// <summary>
-	/// An operation of OCL, as the checker and the evaluator see it: its name, its formal
-	/// parameters (the receiver first), how its result type is found, its check and its evaluation.
+	/// The description of an operation of OCL: its name, its formal parameters (the receiver
+	/// first) and how its result type is found. Available once the operation is initialized.
 	/// </summary>
-	public interface IOclOperation
+	public interface IOclOperationSignature
 	{
-		/// <summary>
-		/// Gives the operation the support it is installed with, and sets up its name, formal
-		/// parameters and result.
-		/// </summary>
-		void Initialize(IOclOperationSupport support);
-
 		/// <summary>
 		/// The name the operation is called by.
 		/// </summary>
@@ -41,7 +35,13 @@
 		/// Whether the receiver is a type literal rather than a value (as in Person.allInstances).
 		/// </summary>
 		bool IsTypeOperation { get; }
+	}
 
+	/// <summary>
+	/// How a call of the operation is written in an expression.
+	/// </summary>
+	public interface IOclOperationNotation : IOclOperationSignature
+	{
 		/// <summary>
 		/// Whether the operation is written after its receiver, receiver.name(args).
 		/// </summary>
@@ -56,7 +56,14 @@
 		/// Whether the operation is an infix operator.
 		/// </summary>
 		bool IsInfix { get; }
+	}
 
+	/// <summary>
+	/// The operation as the checker sees it: how an overload is chosen, whether a call is
+	/// allowed, and its result type where that has to be calculated.
+	/// </summary>
+	public interface IOclOperationChecking : IOclOperationSignature
+	{
 		/// <summary>
 		/// Whether this overload is chosen when several conform equally.
 		/// </summary>
@@ -68,11 +75,6 @@
 		bool ArgsNeedCommonType { get; }
 
 		/// <summary>
-		/// Whether the operation changes its receiver.
-		/// </summary>
-		bool ModifiesSource { get; }
-
-		/// <summary>
 		/// Checks a call once its types are known; throws when the call is not allowed.
 		/// </summary>
 		void SemanticCheck(IOclOperationParameters oclParameters);
@@ -81,10 +83,36 @@
 		/// The result type of a call, for DeduceMethod RunTimeCalculatedForTypeOps.
 		/// </summary>
 		IOclType CalculateReturnType(IOclOperationParameters oclParameters);
+	}
+
+	/// <summary>
+	/// The operation as the evaluator sees it: its evaluation, and what that does to the
+	/// receiver.
+	/// </summary>
+	public interface IOclOperationEvaluation : IOclOperationSignature
+	{
+		/// <summary>
+		/// Whether the operation changes its receiver.
+		/// </summary>
+		bool ModifiesSource { get; }
 
 		/// <summary>
 		/// Evaluates a call, setting the result on oclParameters.Result.
 		/// </summary>
 		void Evaluate(IOclOperationParameters oclParameters);
 	}
+
+	/// <summary>
+	/// A complete operation of OCL, as it is implemented and installed: its description, its
+	/// notation, its check and its evaluation. Code that needs only one of these can ask for
+	/// the narrower interface.
+	/// </summary>
+	public interface IOclOperation : IOclOperationNotation, IOclOperationChecking, IOclOperationEvaluation
+	{
+		/// <summary>
+		/// Gives the operation the support it is installed with, and sets up its name, formal
+		/// parameters and result.
+		/// </summary>
+		void Initialize(IOclOperationSupport support);
+	}
 }
